When a template control is created from XML, bad input is swallowed. A missing or unreadable name, width or height stops the reading halfway, an unreadable x, y or back color quietly turns into a default, and a name already used by another control is accepted without comment. The caller gets an ordinary-looking control and cannot tell it from a sound one.

A loaded control should be able to say what was wrong with its element, in readable messages, and whether reading it failed altogether. Absent optional attributes are not a fault. The control returned and the values it ends up with must stay as today.

The present Load already knows almost everything a user would want to hear. It stops with false when name, width or height is missing or unusable, and it falls back to 0 when x or y does not parse. But the false carries no cause, and the fallbacks are not signalled at all, because an unreadable x and an absent x go through the same condition.

What little information there is then gets lost in CreateFrom. It calls ctrl.Load(controlnode) as a bare statement, and its own comment says the result is not checked. The control goes back to the caller either way, so a half-read control looks like a sound one that happens to have odd bounds.

Take a control element with name "logo", x "10", y "20", width "1o0" and height "40". Today the name is set, the width parse fails and leaves 0 in the width field, and Load returns false before height, x and y are looked at. The caller holds a control named logo with width 0 and three values that were perfectly good in the XML but never arrived. Under the new lines the fields end the same way, but LoadFailed is true and LoadProblems holds one message: The required attribute "width" has the value "1o0", which cannot be read as an integer.

A milder example is name "title", width "200", height "30", x "12px", y "8" and backcolor "red". Today Load returns true with x at 0, y at 8 and a transparent back color, so even a caller who could see the result would think all is well. With the change the values and the true result are identical, LoadFailed is false, and there are two messages, one for x and one for backcolor, each quoting the text that was refused and naming the default used instead.

That second case is why a single flag is not enough. Two different things can go wrong: the element may be unusable beyond a point, or it may be usable with substitutes. I keep them apart, with LoadFailed for the first and the message list for both. A caller can warn about substitutes and treat a failed control more strictly.

The obvious alternative is to make CreateFrom return null or throw when Load fails. I reject both. ConfigurationTemplate passes each child node to CreateFrom, and null already has a meaning there, since an unknown element name returns it. Reusing it for a damaged known element would probably make controls vanish from templates that open today, and an exception would probably stop the whole template from loading over one bad number. Keeping the control and letting it describe itself changes nothing for existing callers.

Another tempting step is to carry on after the first required failure so that all problems come out at once. That would alter which fields are filled: in the logo example height would become 40 where it is untouched now. The early return therefore stays, and at most one required attribute is reported per load. Someone repairing a file by hand may need two rounds, which I accept in exchange for unchanged results.

The integer handling needs care with what is left in the field. Today a missing width does not touch the field, whereas an unparsable one sets it to 0 through the out argument. A subclass constructor may well set a default size, so the difference could matter. I pass the field by ref to the helper for required values and hand it on as the out argument of int.TryParse only when the attribute exists, which keeps both outcomes. For x and y every failure yields 0 already, so that helper can simply return the value.

Absent x, y and backcolor must not be reported. They are optional, and a short hand-written element is legitimate. Only a value that is present and refused counts, and that includes an empty string, since it does not parse either. The parse call is the same two-argument one as before, so nothing accepted today starts to be refused.

The duplicate name belongs in the same list. The graphic control dialog refuses an empty name or one that fails CheckUniqueName, yet loading assigns whatever the XML says. I call CheckUniqueName right after the assignment and record a clash, but keep the name, because renaming on load would change data the user may depend on. The constructor already generates its name against the parent's controls, so consulting them at this stage is nothing new. The check sees only the controls the parent holds at that moment, so of two clashing elements it is probably the later one that gets the message.

Subclasses matter too. ConfigurationTemplateGraphicControl begins its own Load with a check of base.Load, and others probably do the same. A protected ReportLoadProblem lets them describe their own attributes later, without any of them having to change now. Since the base Load clears the list at its start, a subclass has to report after calling it, and the comment on the method says so.

Until they do, a subclass can return false without a word. CreateFrom covers that by adding a general message with the element name when loading failed and the list is empty, so a failure is never entirely mute. If the base had already noted something harmless, such as an unreadable y, the general message is not added and LoadFailed alone shows that more went wrong. I find that tolerable, because the flag is the authoritative answer and the list is the explanation.

The list is handed out through AsReadOnly, so a dialog can show it but not alter it. It is a record of the last load: correcting the name or width afterwards does not remove a message, and a control built directly through its constructor has an empty list and LoadFailed false. None of this goes into the XML, since it describes one reading of the element and not the control itself.

Tests should pin down the two examples above with both their values and their messages. Beyond those, a complete element and one lacking only x, y and backcolor should give no messages, and a missing or empty name should leave the generated name in place with LoadFailed true. An element whose name differs only in case from a control already in the parent should load successfully with exactly one message, provided the rest is sound. An unknown element name should still give null.

@@ -3,9 +3,11 @@
  * optional metadata. It provides XML save and load, name checks against the other controls of the
  * owning template, and creation of a design panel. Subclasses change the element name through
  * XmlNodeName and extend SaveNode, Load and UpdateControl, calling the base first. CreateFrom is
- * the factory that maps an element name to the matching subclass and loads it.
+ * the factory that maps an element name to the matching subclass and loads it. What was wrong with
+ * the element is kept on the control in LoadProblems and LoadFailed.
  */
 using System;
+ using System.Collections.Generic;
  using System.Xml;
  using System.Drawing;
  using System.Globalization;
@@ -24,6 +26,11 @@
  		/// Free text saved as a CDATA child; null or empty means none is written.
  		/// </summary>
  		private string metadata;
+ 		/// <summary>
+ 		/// Messages of the last Load in reading order; empty for a control that was never loaded.
+ 		/// </summary>
+ 		private readonly List<string> loadProblems = new List<string>();
+ 		private bool loadFailed;
  		
  		/// <summary>
  		/// The initial name is generated here, before Load or the caller can set one; with a parent
@@ -71,6 +78,23 @@
  		public string MetaData {
  			get { return this.metadata; }
  			set { this.metadata = value; }
+ 		}
+ 		
+ 		/// <summary>
+ 		/// Readable messages about everything in the XML element that was refused, replaced by a
+ 		/// default or in conflict with another control. The list is read-only and describes the
+ 		/// element as it was loaded; later changes to the control do not update it. It is not saved.
+ 		/// </summary>
+ 		public IList<string> LoadProblems {
+ 			get { return this.loadProblems.AsReadOnly(); }
+ 		}
+ 		
+ 		/// <summary>
+ 		/// True when CreateFrom could not read the element completely, so that some fields may never
+ 		/// have been set. Problems that only led to a default value leave this false.
+ 		/// </summary>
+ 		public bool LoadFailed {
+ 			get { return this.loadFailed; }
  		}
  		
  		protected virtual string XmlNodeName {
@@ -132,32 +156,75 @@
  		}
  		
  		/// <summary>
+ 		/// Adds one message to LoadProblems. Subclasses may call it from their Load, but only after
+ 		/// the base Load, which empties the list first.
+ 		/// </summary>
+ 		protected void ReportLoadProblem(string format, params object[] args) {
+ 			this.loadProblems.Add(string.Format(CultureInfo.InvariantCulture, format, args));
+ 		}
+ 		
+ 		/// <summary>
+ 		/// Reports the problem and returns false if the attribute is missing or not an integer. A
+ 		/// missing attribute leaves the value untouched, an unreadable one sets it to 0.
+ 		/// </summary>
+ 		private bool ReadRequiredInteger(XmlNode controlnode, string attributeName, ref int value) {
+ 			XmlAttribute atr = controlnode.Attributes[attributeName];
+ 			if (atr == null) {
+ 				this.ReportLoadProblem("The required attribute \"{0}\" is missing.", attributeName);
+ 				return false;
+ 			}
+ 			if (!int.TryParse(atr.Value, out value)) {
+ 				this.ReportLoadProblem("The required attribute \"{0}\" has the value \"{1}\", which cannot be read as an integer.",
+ 				                       attributeName, atr.Value);
+ 				return false;
+ 			}
+ 			return true;
+ 		}
+ 		
+ 		/// <summary>
+ 		/// Returns 0 for a missing or unreadable attribute; only the unreadable one is reported.
+ 		/// </summary>
+ 		private int ReadOptionalInteger(XmlNode controlnode, string attributeName) {
+ 			XmlAttribute atr = controlnode.Attributes[attributeName];
+ 			if (atr == null) return 0;
+ 			int value;
+ 			if (int.TryParse(atr.Value, out value)) return value;
+ 			this.ReportLoadProblem("The attribute \"{0}\" has the value \"{1}\", which cannot be read as an integer; 0 is used.",
+ 			                       attributeName, atr.Value);
+ 			return 0;
+ 		}
+ 		
+ 		/// <summary>
  		/// Name, width and height are required. False is returned as soon as one is missing, empty
  		/// or not an integer, with earlier fields already set. x and y default to 0 and back color
  		/// to Transparent. If several CDATA children exist, the last one becomes MetaData.
+ 		/// Refused values and a name used by another control are reported in LoadProblems; a missing
+ 		/// optional attribute is not.
  		/// </summary>
  		protected virtual bool Load(XmlNode controlnode) {
  			XmlAttribute atr;
+ 			this.loadProblems.Clear();
  			
  			atr = controlnode.Attributes["name"];
- 			if (atr == null) return false;
- 			if (atr.Value == null) return false;
- 			if (atr.Value.Length == 0) return false;
+ 			if (atr == null) {
+ 				this.ReportLoadProblem("The required attribute \"{0}\" is missing.", "name");
+ 				return false;
+ 			}
+ 			if (string.IsNullOrEmpty(atr.Value)) {
+ 				this.ReportLoadProblem("The required attribute \"{0}\" is empty.", "name");
+ 				return false;
+ 			}
  			this.Name = atr.Value;
- 			
- 			atr = controlnode.Attributes["width"];
- 			if (atr == null) return false;
- 			if (!int.TryParse(atr.Value, out this.width)) return false;
- 			
- 			atr = controlnode.Attributes["height"];
- 			if (atr == null) return false;
- 			if (!int.TryParse(atr.Value, out this.height)) return false;
- 			
- 			atr = controlnode.Attributes["x"];
- 			if((atr == null) || (!int.TryParse(atr.Value, out this.x))) this.x = 0;
- 			
- 			atr = controlnode.Attributes["y"];
- 			if ((atr == null) || (!int.TryParse(atr.Value, out this.y))) this.y = 0;
+ 			// The name is kept even if it clashes, so that loading never renames a control.
+ 			if (!this.CheckUniqueName()) {
+ 				this.ReportLoadProblem("The name \"{0}\" is already used by another control.", this.Name);
+ 			}
+ 			
+ 			if (!this.ReadRequiredInteger(controlnode, "width", ref this.width)) return false;
+ 			if (!this.ReadRequiredInteger(controlnode, "height", ref this.height)) return false;
+ 			
+ 			this.x = this.ReadOptionalInteger(controlnode, "x");
+ 			this.y = this.ReadOptionalInteger(controlnode, "y");
  			
  			atr = controlnode.Attributes["backcolor"];
  			if (atr == null) {
@@ -167,6 +234,8 @@
  				if (int.TryParse(atr.Value, out argb)) {
  					this.BackColor = Color.FromArgb(argb);
  				} else {
+ 					this.ReportLoadProblem("The attribute \"{0}\" has the value \"{1}\", which cannot be read as an integer; transparent is used.",
+ 					                       "backcolor", atr.Value);
  					this.BackColor = Color.Transparent;
  				}
  			}
@@ -260,7 +329,8 @@
  		/// <summary>
  		/// Matches the element name case-insensitively, and unknown names return null.
  		/// "checkboxcontrol" and "checkboxcontrolc" map to different types. The new control first
- 		/// receives a generated name, which Load then replaces.
+ 		/// receives a generated name, which Load then replaces. A control that could not be read
+ 		/// completely is still returned; LoadFailed and LoadProblems tell what happened.
  		/// </summary>
  		public static ConfigurationTemplateBaseControl CreateFrom(XmlNode controlnode, ConfigurationTemplate Parent) {
  			if (controlnode == null) return null;
@@ -290,9 +360,12 @@
  			} else {
  				return null;
  			}
- 			// The result of Load is not checked; the control is returned with whatever fields were
- 			// read.
- 			ctrl.Load(controlnode);
+ 			// A failed Load does not drop the control; it is returned with whatever fields were read.
+ 			ctrl.loadFailed = !ctrl.Load(controlnode);
+ 			if (ctrl.loadFailed && (ctrl.loadProblems.Count == 0)) {
+ 				// A subclass refused the element without reporting why.
+ 				ctrl.ReportLoadProblem("The element \"{0}\" could not be read completely.", controlnode.Name);
+ 			}
  			return ctrl;
  		}
  	}
